When building a self-extracting executable fails partway, the broken file stays at the output path and looks like a finished program. One failure is not reported at all: if Windows cannot save the embedded settings into the executable, the build carries on and appears to succeed.

A build that fails after it has started writing the output should leave no file there, including when writing the archive data fails. Failure to save the settings should be raised as error 152. A build that cannot create its output must leave any existing file alone. Successful builds and existing error reports should stay unchanged.

The method h() does three jobs in one body. It copies an extractor program to fsName, stores several strings in that file as "ZIP" resources, and then opens the file again in append mode so that the archive lands behind the program. Each job can fail by itself, and nothing ties them together: whatever has reached the disk when one of them stops is what the user finds at the output path.

That matters more here than for an ordinary output file, because the first job alone already produces a file that is a whole extractor program. A build that stops during the second or third job therefore leaves an executable that probably starts when it is double-clicked, but has no settings or only part of its archive. Somebody who misses the exception, or a script that only checks whether the file exists, can ship it.

The resource job also has a silent failure. UpdateResource only stages data under the handle, and the file is rewritten when EndUpdateResource is called with false as its second argument. That call returns a bool, and the present finally block ignores it. If the rewrite fails, for instance because another process has the file open at that moment, no exception follows and the archive is appended to a program that never received its settings.

Take fsName as "C:\out\setup.exe" and suppose EndUpdateResource returns false. Under the present code the result is dropped, the append phase runs, h() returns normally, and setup.exe holds the program and the archive but none of the strings from 2001 to 2005. With the new code the false result raises ipz82b with code 152 and the text "Cannot save SFX resources.", the append phase never starts, and setup.exe is deleted before the exception reaches the caller.

I also want to tidy how the handle is ended. Today a zero handle from BeginUpdateResource throws inside the try, so the finally block passes that zero handle to EndUpdateResource. I move the check in front of the try, with the same code 152 and the same message. From there a valid handle is ended exactly once: with true if staging a string throws, and with false once all of them are staged.

For the cleanup, the main decision is when h() may delete the file. Deleting on any exception would be wrong, because the extractor may fail to open, or the output may fail to be created, while a good executable from an earlier run is still sitting there. So I keep a created flag that turns true only once openDest has returned. Before that point the file is not ours to touch; after it, File.Create has already emptied whatever was there, and deleting the remains loses nothing that today's code would have kept.

A custom extractorStub with the same path as the output shows why the flag is needed. The extractor is opened for reading first, and creating the same path for writing should then be refused while that handle is open. The created flag is still false at that moment, so the user's stub survives, just as it does now. A cleanup without the flag would delete the very program the user pointed at.

I considered building under a temporary name and swapping it in at the end, which would also preserve an earlier executable when a later phase fails. It brings its own changes, though: the folder must allow new files, permissions on an existing output may not carry over, and a locked output is only noticed after all the work is done. Building in place and deleting on failure closes the gap without changing how a successful build behaves, so I choose that.

Exceptions are not the only sign of failure in the append phase. When archiveStream.Write throws an IOException, r() hands an ipz82b with code 112 to b() and does not throw by itself. If b() returns, the rest of the run continues and h() can end normally over an archive with a hole in it. I record the failure in a field just before the call to b(), and h() counts the build as complete only if that field is still false. It is reset at the start of every run, so one bad build does not condemn the next.

As an example, say the disk fills while a buffer of 4096 bytes is being written. Today b() receives error 112 and setup.exe stays behind, truncated. With the new code b() receives the same error 112, and setup.exe is deleted when h() ends, whether b() throws or returns. I deliberately do not raise a second exception from h() in the returning case, because the error already has its route to the caller. Whether b() throws in practice still has to be checked, but the outcome on disk does not depend on it.

The name needs some care as well. fsName is a field, and progress callbacks run while the archive is being written, so code outside this class gets a chance to change settings in the middle of a build. I read the name once at the start into a local and pass it to each phase. The file that is deleted is then always the one this run created, and the resource and append phases open that same file too.

Streams have to be closed before any of this works, since a file still held open cannot be deleted here. Today, if the copy loop throws, neither extractorSrc nor fsDest is closed. Wrapping both in using statements fixes that and still guarantees they are closed before BeginUpdateResource is called. In the append phase I take the stream out of the field before closing it. At present, a Close that throws while flushing its last bytes skips the assignment that nulls archiveStream, and a later r() call would find a closed stream.

The deletion itself can fail, for example when another process holds the file. I let discardOutput swallow IOException and UnauthorizedAccessException, because an exception thrown from the finally block would replace the one that explains why the build stopped. In that case the unfinished file does remain, which is no worse than now. I split h() into openExtractor, copyExtractor, writeResources and appendArchive so that the cleanup rule sits in one short method. The extractor selection, the 2048-byte copy loop, the resource numbers and the order of the phases all stay as they are.

Tests should pin down both sides of the created flag. With an extractorStub path that does not exist and an older file at the output, the call throws and the older file keeps its bytes. With a stub that is a plain text file, BeginUpdateResource or the save should fail, error 152 comes out, and no file is left at the output path. A write failure during the append phase should leave no file and still deliver error 112. Finally, a normal build should give the same program, settings and archive as before, and a good build straight after a failed one should keep its output.

@@ -5,6 +5,8 @@
  * through the kernel32 resource-update calls. Second, it opens the same file for appending and
  * calls inherited members, and every buffer passed to r() in that phase is written after the stub.
  * All setters and be() must run before h() or f().
+ * When a build fails after fsName has been created, the unfinished file is deleted, because a
+ * stub without its settings or its whole archive still looks like a working program.
  */
 namespace nsoftware.core
 {
@@ -42,6 +44,11 @@
 		/// Open only during the append phase of h(), and r() writes nothing while it is null.
 		/// </summary>
 		private System.IO.FileStream archiveStream = null;
+		/// <summary>
+		/// Set by r() when archive bytes could not be written, since b() may return instead of
+		/// throwing; h() resets it for each build and does not keep the output while it is true.
+		/// </summary>
+		private bool archiveFailed = false;
 		private ipz82u progressListener = null;
 
 		/// <summary>
@@ -180,13 +187,42 @@
 
 		public void h()	//_runStub
 		{
+			// The name is read once, so that the file discarded below is always the one that was
+			// created here, even if a callback sets another name during the build.
+			String target	= fsName;
+			bool created	= false;
+			bool completed	= false;
+
+			archiveFailed = false;
+			try {
+				// File.Create truncates an existing file, so any earlier content at the target is
+				// replaced by the stub. The extractor is opened first: if that fails, the existing
+				// file is still untouched.
+				using(Stream extractorSrc = openExtractor())
+				using(Stream fsDest = openDest(target)) {
+					created = true;
+					copyExtractor(extractorSrc, fsDest);
+				}
+
+				// Both streams are closed by now, so the output file is no longer held open by
+				// this process when its resources are updated.
+				writeResources(target);
+				appendArchive(target);
+				completed = !archiveFailed;
+			} finally {
+				// Until the target has been created, a file at that path belongs to the user.
+				if(created && !completed)
+					discardOutput(target);
+			}
+		}
+
+		/// <summary>
+		/// Opens the extractor program chosen by extractorStub; the caller closes the stream.
+		/// </summary>
+		private Stream openExtractor()
+		{
 			Stream extractorSrc	= null;
-			Stream fsDest 		= null;
-
-			byte[] buffer 		= new byte[2048];
-			int nCount			= 0;
-
-			// load the extractor into our archive
+
 			if(extractorStub.Equals(ipz82b3.d) || extractorStub.Equals("*32bit")) {
 				if(System.Text.Encoding.Default.CodePage == 932)
 					extractorSrc	= readStream("nsoftware.RalnoLor.ZipExtractor.exe.Japanese");
@@ -200,9 +236,16 @@
 			} else
 				extractorSrc = openStream(extractorStub);
 
-			// File.Create truncates an existing file, so any earlier content at fsName is replaced
-			// by the stub.
-			fsDest = openDest(fsName);
+			return extractorSrc;
+		}
+
+		/// <summary>
+		/// Copies the whole extractor program; both streams stay open and belong to the caller.
+		/// </summary>
+		private static void copyExtractor(Stream extractorSrc, Stream fsDest)
+		{
+			byte[] buffer 		= new byte[2048];
+			int nCount			= 0;
 
 			// Copies in 2048-byte chunks until Read returns 0 at end of stream; nCount writes only
 			// the bytes actually read, for example 1000 on a short final chunk.
@@ -210,22 +253,21 @@
 				fsDest.Write(buffer, 0, nCount);
 			}
 
-			// Both streams are closed before BeginUpdateResource so that the output file is no
-			// longer held open by this process.
-			extractorSrc.Close();
 			fsDest.Flush();
-			fsDest.Close();
-
+		}
+
+		/// <summary>
+		/// Stores the configured strings in the target file. The update handle is ended exactly
+		/// once, and a failure to save the staged data is error 152 like any other update failure.
+		/// </summary>
+		private void writeResources(String target)
+		{
 			// retrieve handle to output file
-			bool discarded = false;
-			IntPtr hUpdate = IntPtr.Zero;
-			try {
-				hUpdate = BeginUpdateResource(fsName, false);
-				if(hUpdate == IntPtr.Zero) {
-					String msg = String.Format("Cannot update SFX resources.");
-					throw new ipz82b(152, msg);	//E_CANTUPDATE
-				}
-
+			IntPtr hUpdate = BeginUpdateResource(target, false);
+			if(hUpdate == IntPtr.Zero)
+				throw new ipz82b(152, "Cannot update SFX resources.");	//E_CANTUPDATE
+
+			try {
 				//the stub reads the resources from the file and obtains the following info
 				updateResource(hUpdate, "ZIP", 2000, "");	//IDI_ZIPINFO
 				updateResource(hUpdate, "ZIP", 2001, extractorFilename);	//IDI_ARCHIVE
@@ -234,17 +276,24 @@
 				updateResource(hUpdate, "ZIP", 2004, extractorLoaderKey);	//IDI_SECURITYPHRASE
 				updateResource(hUpdate, "ZIP", 2005, completeMessage);	//IDI_COMPLETEMSG
 			} catch {
-				discarded = true;
+				EndUpdateResource(hUpdate, true);
 				throw;
-			} finally {
-				EndUpdateResource(hUpdate, discarded);
-			}
-
-			// append zip archive to file
+			}
+
+			// UpdateResource only stages the data; the file itself is rewritten by this call.
+			if(!EndUpdateResource(hUpdate, false))
+				throw new ipz82b(152, "Cannot save SFX resources.");	//E_CANTUPDATE
+		}
+
+		/// <summary>
+		/// Appends the zip archive to the target file; r() writes the bytes while this runs.
+		/// </summary>
+		private void appendArchive(String target)
+		{
 			try {
 				// FileMode.Append starts writing at the current end of the file, so archive bytes
 				// land right after the stub and its resources.
-				archiveStream = new FileStream(fsName, FileMode.Append, FileAccess.Write);
+				archiveStream = new FileStream(target, FileMode.Append, FileAccess.Write);
 
 				i(true);
 				// Path.Combine joins the extract path and a "*" entry, so an extract path of
@@ -256,12 +305,12 @@
 				b(true);
 				a8();
 			} finally {
-				// Nulling the field in finally makes later r() calls skip writing, even when the
-				// append phase throws.
-				if(archiveStream != null)
-					archiveStream.Close();
-
+				// Nulling the field before closing makes later r() calls skip writing, even when
+				// the append phase or Close itself throws.
+				Stream finished = archiveStream;
 				archiveStream = null;
+				if(finished != null)
+					finished.Close();
 			}
 		}
 
@@ -284,6 +333,19 @@
 				return File.Create(name);
 			} catch (IOException ioe) {
 				throw new ipz82b(306, ioe.Message);	//E_CANTWRITE
+			}
+		}
+
+		/// <summary>
+		/// Deletes an unfinished output file. If it cannot be deleted it is left behind, so that
+		/// the caller gets the error that stopped the build and not one from the cleanup.
+		/// </summary>
+		private static void discardOutput(String target)
+		{
+			try {
+				File.Delete(target);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
 			}
 		}
 
@@ -337,6 +399,8 @@
 				try {
 					archiveStream.Write(buffer, 0, buffer.Length);
 				} catch (IOException) {
+					// set first, because b() may throw
+					archiveFailed = true;
 					b(new ipz82b(112, "Error writing archive to disk."));	//E_WRITEFAILED
 				}
 			}
